Loading an export config file does more work than it needs to: every line is held in memory, each setting line is searched twice for its separator, and boolean values are copied just to be compared. Make this cheaper, with the same settings and errors as today.

ParseConfigFile calls File.ReadAllLines, so the whole file sits in an array before any line is examined. The query then calls Contains("=") on each line that is not a comment, and for lines that pass it calls IndexOf for the same character and wraps the line and position in an anonymous object, which ToDictionary unpacks through two delegates. ReadBoolean lowercases its input, which creates a new string for something like "TRUE" only to compare it with three constants. Each cost is small, but together they recur for every line and every flag, and probably on every export that uses a config file.

I replace the query with a plain loop over File.ReadLines. One IndexOf('=') answers both whether the line is a setting and where it splits, and the key and value go straight into the dictionary. In ReadBoolean I compare with OrdinalIgnoreCase, which needs no temporary string. With the query gone, the System.Linq import has no purpose here, so it goes too.

Writing directly into the argument parameters would save the intermediate dictionary as well, but an indexer assignment would probably let a repeated key overwrite silently. Dictionary.Add keeps the ArgumentException that ToDictionary raises today. I also leave StartsWith(";") as the culture-aware call, because an ordinal check could classify a line with an ignorable leading character differently. It now runs only on lines that contain a separator, so blank lines skip it.

For "pdf_title=a=b", both forms split at index 9 and give "pdf_title" and "a=b", but the present code scans up to that separator twice. ";paper_width=210" is skipped either way. "TRUE" gives true and "yes" gives false under both comparisons, now without the lowered copy. A test should pin those inputs, a line without a separator, untrimmed keys such as "paper_width ", and the exception on a duplicate key.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
 using Teigha.TD;
 using GalriZa;
 using WelveDex.Various;
@@ -104,8 +103,9 @@
         {
             if (String.IsNullOrEmpty(s)) return false;
 
-            s = s.ToLowerInvariant();
-            return s == "true" || s == "t" || s == "1";
+            return s.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || s.Equals("t", StringComparison.OrdinalIgnoreCase)
+                || s == "1";
         }
 
         internal virtual void ParseConfigFile(string cfgFile)
@@ -113,17 +113,17 @@
             // Lines starting with ';' and lines without '=' are skipped. Each remaining line
             // splits at its first '=', so "pdf_title=a=b" gives the key "pdf_title" and the value
             // "a=b". Nothing is trimmed, so "paper_width = 210" yields the key "paper_width ",
-            // which the parsers do not match. A key that appears twice makes ToDictionary throw
+            // which the parsers do not match. A key that appears twice makes Add throw
             // ArgumentException.
-            var arg = File.ReadAllLines(cfgFile);
-            
-            var paramsList =
-                from l in arg
-                where !l.StartsWith(";") && l.Contains("=")
-                select new { Line = l, Pos = l.IndexOf("=", StringComparison.Ordinal) };
-            
-            var pars =
-                paramsList.ToDictionary(p => p.Line.Substring(0, p.Pos), p => p.Line.Substring(p.Pos + 1));
+            var pars = new Dictionary<string, string>();
+            foreach (var line in File.ReadLines(cfgFile))
+            {
+                // One scan both detects the '=' and gives the split position.
+                int pos = line.IndexOf('=');
+                if (pos < 0 || line.StartsWith(";")) continue;
+
+                pars.Add(line.Substring(0, pos), line.Substring(pos + 1));
+            }
 
             // CommandLineArguments is replaced on every call, so parsing a second file does not
             // merge with the first.
